When the voice-sharing prompt text gains a sentence (the clip wording that appears once a new enough Mimic is installed), every earlier answer is thrown away. The config is reset to Ask and the record file is deleted. A player who said No is then asked again about something they already refused. A player who said Yes stops sharing even the recordings they agreed to, until they answer again. An earlier answer should keep counting for exactly what it covered. A No stays No, and a Yes keeps sharing at its own level while the player is asked about the new part.

Today the rule lives in two places that agree with each other. The `Effective` getter returns Ask whenever `Record.TextVersion < TextVersion`, even if config and record match. The expiry branch in `Normalise` then acts on that. It sets `Config` to Ask, drops `Record`, and returns a change with `WriteConfig`, `WriteRecord` with a null record (delete the file), and a log saying the prompt has changed and the player will be asked again. Take a player who answered Yes at version 1 and later installs a Mimic new enough for the clip. The text becomes `MimicClipTextVersion`, and on the next `Resolve` (or `SetTextVersion`) their answer is wiped from both the config and the record file. `Allowed` goes false, `WireLevel` drops to `LevelNone`, and `NeedPrompt` turns true.

This is stricter than the consent model needs. The only difference between the texts is an added sentence about the Mimic name clip. A version 1 Yes already fixes what may be sent: `WireLevel` maps a Yes stamped below `MimicClipTextVersion` to `LevelMirage`, and its comment says so ("Yes stamped at 1 sends 1"). Sharing at that level never sends more than the player agreed to. A version 1 No refused everything that text described, and the newer text only asks for more. Keeping it No can never share anything. The current expiry is therefore not needed for safety. It only costs the player sharing they chose, or nags someone who declined.

The fix I want is to stop treating an older stamp as no answer. `Effective` reduces to "config and record agree", with the version no longer part of it. The question "has the player answered the current text?" becomes a separate, narrower property, `Outdated`. It is true only for an allowed answer whose record version is below the current text version. `NeedPrompt` becomes `Resolved && (Effective == Ask || Outdated)`, so the prompt still appears for an old Yes while sharing continues at the old level. A stale No is deliberately not outdated, because a refusal needs no follow-up.

I considered re-stamping a matching old record at the current version during `Normalise`. That makes `WireLevel` jump to `LevelMirageAndMimic` for an old Yes, which is exactly the consent that was never given. For a No it rewrites the file to claim the player answered a text they never saw. So in the new expiry branch neither file is touched. The record keeps its version and `AnsweredUtc`, and that stored version is what keeps `WireLevel` honest. A stale No returns `ShareChange.None`. A stale Yes returns a change that holds only a log line. It explains that the prompt changed, that what was agreed to stays shared, that the player will be asked about the new part in orbit, and that nothing more is shared until then. `Any` is true because `Log` is set, and the Unity half probably only writes what the write flags ask for, so nothing else happens.

Here are two concrete cases at startup with text version 2. Take config Yes and a record of Yes at 1. Today `Resolve` gives `Effective` Ask, `WireLevel` 0, and a change with `WriteConfig` true, `ConfigValue` Ask, `WriteRecord` true and `Record` null. After the change, `Effective` is Yes, `Allowed` is true, `WireLevel` is `LevelMirage` (1), `Outdated` and `NeedPrompt` are true, and the change carries only the new log line. Now take config No and a record of No at 1. Today that also resets to Ask and prompts. After the change it returns `ShareChange.None` with `Effective` No and `NeedPrompt` false.

`Choose` needs attention next. It logs only when `Effective` moves. An outdated Yes that the player confirms on the new prompt stays Yes, so no log would appear, yet sharing has widened to the clip level. So I capture `WireLevel` before the change as well and log when either the answer or the level moved. Confirming Yes at text 2 from a Yes at 1 moves the level from 1 to 2 and logs "voice sharing allowed". Answering No from there moves Yes to No and logs as before. Choosing Yes again when already Yes at 2 stays silent.

`SetTextVersion` has a fallback log for when `Effective` moves and `Normalise` says nothing. With the version gone from `Effective`, that fallback no longer fires on text changes alone. There is a new visible transition, though. If Mimic goes away, the text drops from 2 to 1, and an outdated Yes at 1 becomes current again, so `NeedPrompt` clears. `Normalise` returns None there, because the record version is at least the current one. I record `Outdated` before the change and extend the fallback condition to fire when it flips. The player then sees "voice sharing allowed … (the prompt text changed)." The opposite flip, from 1 to 2, already gets the message from `Normalise`, which wins because the fallback only runs when `change.Log` is null.

`ConfigEdited` keeps its shortcut `value == Config && Effective == value`. Its comment says a matching value with a stale record falls through to `Choose` and is stamped fresh. That is no longer true, and it should not be: re-stamping from a config echo would widen consent without asking. The comment needs to say that only a missing or disagreeing record falls through, and that an older matching record is left for the prompt.

`Forget` is unaffected. Resetting to Ask still deletes the record and writes Ask to the config when needed. The `Normalise` case where config is Yes or No but the record is missing or disagrees still stamps a new record at the current version. That is right, because there the config value is the player's most recent statement.

Descriptions shown to the player go through `ShareRules.Describe(VoiceShare.Effective)`. For an outdated Yes that now reads "shared" where it used to read "no answer yet (not shared)". That is accurate, since something is being sent. The orbit prompt is probably driven by `NeedPrompt` and still appears.

The `Effective` and `WireLevel` comments both carry examples that change. "A record of Yes at 1 with current text 2 gives Ask" becomes "gives Yes, sent at LevelMirage, with NeedPrompt set". The `WireLevel` example gains the note that a Yes at 1 sends 1 even while the text is 2. The class summary on `ShareState` also gets a sentence stating the new rule, so the policy is clear where the type is introduced.

Tests should pin the two startup cases above exactly: `Effective`, `Allowed`, `WireLevel`, `NeedPrompt`, `Outdated`, and that the returned change has neither `WriteConfig` nor `WriteRecord`. They should also cover `SetTextVersion` from 1 to 2 and back, with the log on each step. `Choose(Yes)` on an outdated Yes should give `WireLevel` 2, a record at version 2, and a log line. `ConfigEdited(Yes)` on an outdated Yes should give `ShareChange.None`. Existing rule tests that expect the old expiry have to be rewritten to the new outcome rather than dropped.

One edge case remains. A record newer than the text, such as Yes at 2 under text 1, is untouched and still sends `LevelMirageAndMimic`, as its comment already promises. `Outdated` is false there because the record version is not below the current one. Before `Resolve`, `Allowed` is false, so `Outdated` and `WireLevel` stay off and nothing is sent.

@@ -194,22 +194,28 @@
     }
 
     // Decides the effective answer from the config value, the record file (or nothing) and the
-    // current prompt text version, and reports the writes each change needs.
+    // current prompt text version, and reports the writes each change needs. An answer given to an
+    // older prompt text keeps counting for what that text covered: a No stays No, and a Yes keeps
+    // sharing at its own level while the player is asked about what the newer text adds.
     public sealed class ShareState
     {
         public ShareAnswer Config { get; private set; }
         public ShareRecord Record { get; private set; }   // null once the answer has gone back to Ask
         public bool Resolved { get; private set; }
 
-        // what may actually be sent: a matching No or Yes, stamped with this prompt text
+        // what may actually be sent: a matching No or Yes, stamped with this prompt text or an
+        // earlier one
         public ShareAnswer Effective
         {
             get
             {
-                // Ask unless config and record agree and the record's version is at least the
-                // current one. Example: a record of Yes at 1 with current text 2 gives Ask.
+                // Ask unless config and record agree. A record stamped at an earlier version still
+                // counts: a No refused everything its text asked for and later texts only add, so
+                // it stays No; a Yes covers exactly what its own text described, and WireLevel keeps
+                // it to that. Example: a record of Yes at 1 with current text 2 gives Yes, sent at
+                // LevelMirage, with NeedPrompt set for the newer text.
                 return !Resolved || Config == ShareAnswer.Ask || Record == null
-                    || Record.Answer != Config || Record.TextVersion < TextVersion
+                    || Record.Answer != Config
                     ? ShareAnswer.Ask
                     : Config;
             }
@@ -217,8 +223,20 @@
 
         public bool Allowed { get { return Effective == ShareAnswer.Yes; } }
 
-        // resolved, but no valid answer for the current text: the player has to be asked
-        public bool NeedPrompt { get { return Resolved && Effective == ShareAnswer.Ask; } }
+        // A Yes given to an older prompt text: still shared at the level that text covered, but the
+        // player has not answered what the current text adds. A No from an older text is never
+        // outdated, since nothing is sent either way.
+        public bool Outdated
+        {
+            get
+            {
+                return Allowed && Record.TextVersion < TextVersion;
+            }
+        }
+
+        // resolved, but no valid answer for the current text: the player has to be asked. An
+        // outdated Yes is asked again while it keeps sharing what it already covered.
+        public bool NeedPrompt { get { return Resolved && (Effective == ShareAnswer.Ask || Outdated); } }
 
         // What to send: nothing unless allowed; Mimic's level once the answer covered the clip text
         public byte WireLevel
@@ -226,7 +244,8 @@
             get
             {
                 // Record is non-null whenever Allowed is true. Example: Yes stamped at 2 sends 2,
-                // and Yes stamped at 1 sends 1.
+                // and Yes stamped at 1 sends 1, also while the current text is 2 and the player is
+                // being asked again.
                 return Allowed
                     ? (Record.TextVersion >= ShareRules.MimicClipTextVersion ? ShareRules.LevelMirageAndMimic : ShareRules.LevelMirage)
                     : ShareRules.LevelNone;
@@ -256,11 +275,12 @@
             }
 
             ShareAnswer before = Effective;
+            bool wasOutdated = Outdated;
             TextVersion = textVersion;
             var change = Normalise(nowUtc, startup: false);
             // Normalise's own message wins. This line is added only when the effective answer
-            // moved and Normalise gave none.
-            if (change.Log == null && before != Effective)
+            // moved, or an outdated Yes became current again, and Normalise gave none.
+            if (change.Log == null && (before != Effective || wasOutdated != Outdated))
             {
                 change.Log = LogLine(Effective, "the prompt text changed");
             }
@@ -276,7 +296,10 @@
                 return Forget();
             }
 
+            // Confirming an outdated Yes keeps the answer but widens what is sent, so a change of
+            // level is logged as well as a change of answer.
             ShareAnswer before = Effective;
+            byte beforeLevel = WireLevel;
             Config = answer;
             Record = new ShareRecord { Answer = answer, TextVersion = TextVersion, AnsweredUtc = nowUtc };
             Resolved = true;
@@ -286,7 +309,7 @@
                 ConfigValue = answer,
                 WriteRecord = true,
                 Record = Record,
-                Log = before != Effective ? LogLine(Effective, null) : null,
+                Log = before != Effective || beforeLevel != WireLevel ? LogLine(Effective, null) : null,
             };
         }
 
@@ -307,8 +330,10 @@
                 forgotten.WriteConfig = false; // the cfg already says Ask: we are echoing it
                 return forgotten;
             }
-            // A value equal to Config whose record is missing or stale falls through to Choose,
-            // which stamps a fresh record at the current version.
+            // A value equal to Config whose record is missing or says otherwise falls through to
+            // Choose, which stamps a fresh record at the current version. A matching record from an
+            // older prompt text is left alone: the answer still stands for what it covered, and
+            // NeedPrompt asks about the rest instead of a config echo widening it.
             if (value == Config && Effective == value)
             {
                 return ShareChange.None;
@@ -363,19 +388,19 @@
                     return ShareChange.None;
                 }
 
-                // A different prompt text since the answer: not built on what is being asked about
-                // now, so ask again.
-                ShareAnswer expired = Config;
-                Config = ShareAnswer.Ask;
-                Record = null;
+                // A different prompt text since the answer. A No stays as it is: nothing is sent
+                // either way, so asking again would only nag. A Yes keeps sharing what its own text
+                // covered and nothing more, and NeedPrompt asks about the rest. Neither file is
+                // rewritten, so the record still says which text the answer was given to.
+                if (Config == ShareAnswer.No)
+                {
+                    return ShareChange.None;
+                }
+
                 return new ShareChange
                 {
-                    WriteConfig = true,
-                    ConfigValue = ShareAnswer.Ask,
-                    WriteRecord = true,
-                    Record = null,
                     Log = "Isolation: the voice-sharing prompt has changed since you answered ("
-                          + ShareRules.Describe(expired) + "); you'll be asked again in orbit. Not shared until then.",
+                          + ShareRules.Describe(Config) + "); what you agreed to stays shared, and you'll be asked about the new part in orbit. Nothing more is shared until then.",
                 };
             }
 
